Looking up a work week by name only finds it when the letter case matches exactly, so a typed "summer hours" misses "Summer Hours". Let callers ask for a match that ignores case, for both the week and its index. Existing lookups must keep behaving as they do.

Both name lookups compare with `==` on strings, which is ordinal and case-sensitive. With a single week named "Summer Hours" at index 0, `IndexOf("summer hours")` gives -1 and `Search("summer hours")` gives null. Names like these are probably typed by people, so a caller who wants a forgiving match has to walk the collection and write the comparison again.

Making the present methods ignore case would be the shortest route, but it would change results for anyone who keeps "Night" and "NIGHT" as separate weeks. I prefer an explicit `ignoreCase` argument on an additional form of each method. An optional parameter on the existing signatures would look neater, but it would break assemblies already compiled against them. The comparison belongs in one place, so the index lookup takes the flag, the one-argument `IndexOf` passes false to it, and the new `Search` form turns the index into a week or null. The one-argument `Search` can keep its own loop, and its remark about being case-sensitive stays true.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware one, so a lookup does not depend on the user's regional settings. With the flag false it is `StringComparison.Ordinal`, which gives the same answer as `==`, including for a null name, because the static `string.Equals` accepts null on either side. With the flag true, "summer hours" gives index 0 in the example above, and "Winter" still gives -1 and null.

The first match in list order wins even when a later week matches exactly: with "Night" then "NIGHT", looking up "NIGHT" while ignoring case gives index 0, while the exact lookup gives 1. The summaries should say that the first match is returned. A test should pin down that pair, the miss, a null name with both flag values, and the one-argument forms still missing on a case difference.

@@ -78,6 +78,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches for the first <see cref="WorkWeek"/> whose name is specified,
+        /// ignoring case if <paramref name="ignoreCase"/> is true.
+        /// </summary>
+        public WorkWeek Search(string name, bool ignoreCase)
+        {
+            int index = IndexOf(name, ignoreCase);
+            return index >= 0 ? Items[index] : null;
+        }
+
 		/// <summary>
         /// Returns the index within the <see cref="WorkWeekCollection" /> of the first 
         /// <see cref="WorkWeek" /> that has a specified name.
@@ -90,10 +100,20 @@
 		/// </returns>
         public int IndexOf(string name)
         {
+            return IndexOf(name, false);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first <see cref="WorkWeek" /> that has a specified name,
+        /// ignoring case if <paramref name="ignoreCase"/> is true, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             IList<WorkWeek> weeks = Items;
             for (int i = 0; i < weeks.Count; i++)
             {
-                if (weeks[i].Name == name)
+                if (string.Equals(weeks[i].Name, name, comparison))
                 {
                     return i;
                 }
